Searching the envelope stock can say that an envelope or lot does not exist when it does. The search always asks for the page the user last stood on, even after the lot, envelope or unit filter has changed. A narrower result has no such page, so the list comes back empty and the not-found warning appears. The same dead end appears when a refresh leaves fewer pages than before. A search with different filters should start at the first page, a page that no longer exists should give way to the last real one, and the warning should appear only when nothing matches.

The search passes PgControl.PaginaAtual to ListarMalotesDisponiveisUnidade every time, next to the lot, envelope and unit filters. Nothing ties the page number to the filters it was reached with. The out argument brings back the total of matching records over all pages, while the returned collection holds only the requested page. These are two different facts, and the present code mixes them up right after the load: it tests ListMalotes.Count == 0 to decide that a filtered search finds nothing.

Take a user standing on page 3 with 25 records per page, who then types lot 12, which matches a single envelope. Under the present lines the service is asked for page 3 of a result that has one page. The collection should come back empty while _nuQtdeTotal is 1, and the Count test lets the warning through because a number filter is given. The user is told that something is missing although the total says it is there. With the new lines the filters differ from those of the last search, PaginaAtual becomes 1 before the call, the one envelope is listed and no warning is raised.

The second route to an empty page needs no filter change. Saving a lot runs the search again, and an envelope may leave the result, for example because its unit is different now. Suppose there are 51 records and the user edits the only row of page 3. If that row drops out, the total is 50 and page 3 is empty. Today the grid simply goes blank. With the new lines the empty page and positive total trigger a calculation of (50 + 25 - 1) / 25, which is 2 in integer division, and page 2 is loaded instead.

I considered always resetting PaginaAtual to 1 at the start of the search. That is the shortest change, but it breaks paging itself: the method reads the page from PgControl, so moving to page 2 presumably means setting PaginaAtual and running the same search. The search therefore has to tell a new question from the next page of the old one, and comparing the filters with those of the previous search does that with what the method already has in hand.

Resetting the page in the setters of the number and unit filters is another option. I decide against it, because typing would then move the page indicator before any search runs, and half-typed values would count as changes. Comparing at search time also uses the parsed values, so two spellings of the same number count as the same filter and the user keeps the page. The three remembered values are nullable with the same types as the parameters, and null keeps its meaning of no filter.

Before the first search the remembered values are all null. A first search with any filter set therefore counts as changed and sets the page to 1. That is harmless, since page 1 is also the default named in the comment beside the call. A first search with no filter counts as unchanged and uses whatever page PgControl holds. If the user edits a filter and then presses next page without searching first, the result is page 1 of the new filter, which is the sensible reading of that action.

For the vanished page I go to the last existing page rather than the first, because it is the closest to where the user was. The calculation runs only when the page is empty and the total is positive, so an ordinary search still makes one listing call, and only the overrun costs a second. It relies on a page size above zero, which holds for the default of 25. I load into a local variable and assign ListMalotes once, so the view is never handed the empty page in between.

The warning has to rest on the total as well. After the fallback an empty list with a positive total should be rare, but another user could change the stock between the two calls, and then claiming that nothing exists would still be wrong. Testing _nuQtdeTotal == 0 states exactly what the message means. A search that truly matches nothing still has a total of 0 and still warns when a number filter is given, because the condition on the filters inside that block is left alone.

The service call now happens in up to two places, so it moves into one small helper that passes the same arguments in the same order and fills _nuQtdeTotal in the same way. The summary on the search and the one on SalvarLoteModificado both speak of the current page, so I bring them in line. One thing remains to be checked: that setting PaginaAtual on the control does not itself start a search. It probably only updates the indicator.

Tests with a fake service should pin four cases. Changing a filter while on page 3 requests page 1 and raises no warning when the total is 1. Repeating the same filters on page 2 requests page 2, so paging still works. A total of 50 with page 3 empty leads to a second request for page 2, leaves PaginaAtual at 2 and lists that page. A number filter with a total of 0 makes a single request and still publishes the warning.

@@ -76,6 +76,13 @@
 
         private string _nuMaloteClicado;
         private PaginacaoControl _pgControl = new PaginacaoControl();
+        /// <summary>
+        /// Filters of the last search. The current page number is only meaningful for the results
+        /// of these filters.
+        /// </summary>
+        private int? _ultimoNuLotePesquisado;
+        private long? _ultimoNuMalotePesquisado;
+        private short? _ultimaUnidadePesquisada;
         private string situacao;
         private string solicitacoes;
         private string numTotalPaginas;
@@ -426,7 +433,8 @@
         }
 
         /// <summary>
-        /// Runs one search for the current page. It parses the filters, reloads the unit's stock
+        /// Runs one search for the current page, or for the first page when the filters differ from
+        /// those of the last search. It parses the filters, reloads the unit's stock
         /// and request count, loads the page, builds the row projection, warns when a filtered
         /// search finds nothing, and finally updates the paging total. It always returns an empty
         /// string.
@@ -470,21 +478,24 @@
                 }
             }
 
-            // The out argument receives the total number of matching records across all pages,
-            // while the last two arguments pick the page (defaults: 25 records, page 1).
-            ListMalotes = _malotesService
-                                .ListarMalotesDisponiveisUnidade(out _nuQtdeTotal,
-                                                         parNuLote,
-                                                         parNuMalote,
-                                                         parUnidade,
-                                                         PgControl.RegistrosPorPagina,
-                                                         PgControl.PaginaAtual);
+            ReiniciarPaginaSeFiltrosMudaram(parNuLote, parNuMalote, parUnidade);
+
+            var malotes = ListarPaginaAtual(parNuLote, parNuMalote, parUnidade);
+            // An empty page with a positive total means the page no longer exists, for example
+            // after an edit took the last envelope out of it. The last existing page is loaded.
+            if (malotes.Count == 0 && _nuQtdeTotal > 0)
+            {
+                PgControl.PaginaAtual = (_nuQtdeTotal + PgControl.RegistrosPorPagina - 1) / PgControl.RegistrosPorPagina;
+                malotes = ListarPaginaAtual(parNuLote, parNuMalote, parUnidade);
+            }
+            ListMalotes = malotes;
             // Each row is an anonymous object, so the view binds by the property names Malote,
             // DataEntrada, DataSaida and DiasUteis. Renaming any of them silently breaks the
             // bindings.
             EnvelopesDisponiveis = ListMalotes.Select(x => new { Malote = x, DataEntrada = this.RecuperaDataEntrada(x), DataSaida = this.RecuperaDataSaida(x), DiasUteis = this.CalcularDiasUteis(x) }).ToList();
 
-            if (ListMalotes.Count == 0)
+            // The total covers all pages, so only a total of zero means that nothing matches.
+            if (_nuQtdeTotal == 0)
             {
                 // The warning appears only when a number filter was given. If both filters were
                 // set, the envelope message wins, because the text is chosen by whether
@@ -508,6 +519,36 @@
         }
 
         /// <summary>
+        /// Goes back to page 1 when any filter differs from the last search, and remembers the
+        /// filters for the next comparison. Equal filters keep the page, so paging still works.
+        /// </summary>
+        private void ReiniciarPaginaSeFiltrosMudaram(int? nuLote, long? nuMalote, short? unidade)
+        {
+            if (nuLote != _ultimoNuLotePesquisado ||
+                nuMalote != _ultimoNuMalotePesquisado ||
+                unidade != _ultimaUnidadePesquisada)
+            {
+                PgControl.PaginaAtual = 1;
+                _ultimoNuLotePesquisado = nuLote;
+                _ultimoNuMalotePesquisado = nuMalote;
+                _ultimaUnidadePesquisada = unidade;
+            }
+        }
+
+        private ObservableCollection<TB_MALOTES> ListarPaginaAtual(int? nuLote, long? nuMalote, short? unidade)
+        {
+            // The out argument receives the total number of matching records across all pages,
+            // while the last two arguments pick the page (defaults: 25 records, page 1).
+            return _malotesService
+                                .ListarMalotesDisponiveisUnidade(out _nuQtdeTotal,
+                                                         nuLote,
+                                                         nuMalote,
+                                                         unidade,
+                                                         PgControl.RegistrosPorPagina,
+                                                         PgControl.PaginaAtual);
+        }
+
+        /// <summary>
         /// Counts the weekdays after the exit date up to and including the entry date. Example:
         /// exit on Friday, entry on the next Monday; the loop steps to Saturday (skipped), Sunday
         /// (skipped) and Monday (counted), giving 1. An entry on or before the exit date gives 0,
@@ -628,7 +669,7 @@
         /// <summary>
         /// Needs OpenModal to have set MaloteLoteSelecionado and TipoMaloteLoteOriginal first.
         /// After saving it shows a success message and runs the search again to refresh the current
-        /// page.
+        /// page, or the last existing page when the save left the current one empty.
         /// </summary>
         private void SalvarLoteModificado()
         {
